When the game is resumed, the car returns to its saved position but not to the direction it was facing. It keeps whatever heading it has in the scene, and the camera is aimed from that heading. The car's heading should be saved and restored along with its position.

Today Save writes only the x, y and z of car[idCar] to PlayerPrefs, and only outside races. Start reads those three values back, falling back to startPos, and moves the car there. Rotation is never stored or restored. The car keeps the orientation it has in the scene, so a player who parked facing a wall can come back facing somewhere else. Start then turns the camera to the car's yaw plus 135 degrees, so a wrong heading also aims the camera from the wrong side. On a first run the position comes from startPos but the rotation does not, although BackCar shows startPos's rotation is meant to matter.

I will store only the yaw as one extra float key next to x, y and z, and leave pitch and roll as the car already has them. A saved tilt from a slope or a crash would drop the car badly when it loads, and yaw is all the camera line in Start reads. This adds a key without touching the existing ones, so older saves still load. A save with no heading key falls back to startPos.eulerAngles.y, the same pattern the position uses. Save keeps its isRace guard, so mission start rotations are never written. Replay's DeleteAll clears the new key together with the rest.

Placing the rotation before the camera line matters. The camera reads playerCar.eulerAngles.y after the car is placed, so it follows the restored heading with no further change. For example, a car saved at yaw 90 currently loads with its scene yaw, say 0, and the camera turns to 135. With the new lines it loads at 90 and the camera turns to 225. On a first run with startPos at yaw 180, the car faces 180 instead of keeping its scene yaw.

A test should save with the car at a known yaw outside a race, start again, and check the car's yaw. A second test should check that saving during a race leaves the stored heading unchanged.

@@ -110,8 +110,12 @@
 		x = PlayerPrefs.GetFloat ("x", startPos.position.x);
 		y = PlayerPrefs.GetFloat ("y", startPos.position.y);
 		z= PlayerPrefs.GetFloat ("z", startPos.position.z);
+		// The heading falls back to startPos the same way; only the yaw is stored, so pitch and
+		// roll stay as the car has them.
+		float rotY = PlayerPrefs.GetFloat ("rotY", startPos.eulerAngles.y);
 
 		car [idCar].transform.position = new Vector3 (x, y, z);
+		car [idCar].transform.eulerAngles = new Vector3 (car [idCar].transform.eulerAngles.x, rotY, car [idCar].transform.eulerAngles.z);
 
 
 		Camera.main.GetComponent<RCCCarCamera> ().playerCar = car [idCar].transform;
@@ -178,11 +182,13 @@
 
 	public void Save()
 	{
-		// During a race the car sits at a mission start point, so its position is not stored.
+		// During a race the car sits at a mission start point, so its position and heading are not
+		// stored.
 		if (!isRace) {
 			PlayerPrefs.SetFloat ("x", car[idCar].transform.position.x);
 			PlayerPrefs.SetFloat ("y", car[idCar].transform.position.y);
 			PlayerPrefs.SetFloat ("z", car[idCar].transform.position.z);
+			PlayerPrefs.SetFloat ("rotY", car[idCar].transform.eulerAngles.y);
 		}
 
 	}
